The warehouse dialog always offers its "watch a video to collect everything" button, even when the player has no opened warehouse. In that case the player sits through a rewarded video, nothing is collected, an ad reward is still reported and the dialog closes. The dialog should offer the video only when at least one opened warehouse is listed. If the dialog's UI is built a second time on the same instance, the list should also be rebuilt cleanly, without stacking duplicate cells, so that the button's state always matches the list on screen.

Today `InitUI` only calls `InitSVTask`. That method walks the opened warehouses from `GetOpenedWareHouse` and then the unopened ones from `GetUnAllWarehouse`, and clones `CellTask` once for each through `RenderCell`. `BtnReward` is wired in `InitEvent`, and its handler sends the analytics event and calls `ShowVideoSimplicity(OnReward)` with no condition at all. When the video completes, `OnReward` calls `GetAllWarehouseResource`, sends `SendADReward(7, "", 1018, 102, 0, 0, "")` and closes. The dialog never looks at what it is listing when it decides whether to offer the video.

The weakness is easy to see from those lines. With zero opened warehouses, the list holds only unopened cells, but the button still plays a full rewarded video. Collecting from every warehouse then has nothing opened to collect from, the reward is still reported to the server, and the dialog closes. The player pays with their time for nothing, and the ad reward record is misleading. The dialog already knows which entries are opened, because it enumerates them separately, so it has exactly the information it needs to decide.

My plan is to count the opened warehouses while building the list, keep that count in a field, and set `BtnReward.interactable` from it right after the list is built in `InitUI`. I considered calling `GetOpenedWareHouse` again inside the click handler instead. Counting during the build ties the button's state to the cells the player is actually looking at, and it avoids a second enumeration. The button is disabled before the player can tap it, instead of refusing after a tap. I also keep a cheap check at the top of `OnBtnReward`: if the count is zero, it refreshes the button state and returns before the analytics event and before the video. Normally a non-interactable button sends no clicks, but the prefab or another script might re-enable it, and the check keeps the "no video for nothing" rule in one obvious place.

The second part concerns rebuilding. `RenderCell` instantiates and parents new cells under `Content` but never keeps a reference to them. If `InitUI` runs again on the same dialog instance, every warehouse would be rendered twice. That is probably the case if the UI manager reuses a dialog it has shown before instead of creating a new one. A stale count would make that worse, because the count has to describe the current build and not the sum of two. So `InitSVTask` starts by destroying the cells from the previous build and resetting the count to zero. `RenderCell` records each clone in a list so it can be cleared later. I don't clear `Content` wholesale, because the template `CellTask` may well live under it. Only objects this dialog created are destroyed, and entries that Unity has already destroyed are skipped by the null check before `Destroy`.

Order and layout stay as they are. Opened cells still come first and unopened cells after, `SetParent(Content, false)` is untouched, and the comment on it stays true. The unopened loop is not counted, because unopened warehouses hold nothing that `GetAllWarehouseResource` could hand out. That is also why the count covers the opened section only. The rewarded path is unchanged whenever there is at least one opened warehouse: same event name, same empty dictionary, same `SendADReward` arguments, same `Close(null)`.

Here is an example with two opened and three unopened warehouses. Today the dialog shows five cells, and the button plays the video and collects. With the new lines it still shows five cells, the count is 2, the button is interactable, and pressing it behaves exactly as before. With zero opened and three unopened, today's code shows three cells and the button still plays a video that collects nothing, reports the reward and closes. The new code shows the same three cells, the count is 0, the button is non-interactable, and a stray click returns without an event or a video.

For the rebuild case, take two opened and three unopened warehouses and let `InitUI` run twice on one instance. Today `Content` ends up with ten cells. With the new lines it holds five, because the first five are destroyed before the second build, and the count is 2 rather than 4.

Callers are unaffected. The main view opens the dialog through `ShowLayer<WarehouseDialog>(eUIType.WarehouseDialog)`, which does not touch any of these members. The existing test only asserts that a certain output line does not mention the dialog, and nothing here prints or logs. No serialized field is added or renamed, so the prefab wiring of `Content`, `CellTask` and `BtnReward` stays valid.

A test should pin down a few things. With an empty opened map, `BtnReward.interactable` is false after `InitUI` and `ShowVideoSimplicity` is never called. With one or more opened warehouses, the button is interactable and the existing reward flow runs. Calling `InitUI` twice leaves exactly one cell per warehouse under `Content`. The count equals the size of the opened map and ignores the unopened ones.

@@ -14,9 +14,15 @@
     [SerializeField] private WareHouseItem CellTask;
     [SerializeField] private Button BtnReward;
 
+    // Cells cloned from CellTask during the last build, so a rebuild can drop them first.
+    private readonly List<GameObject> _cells = new List<GameObject>();
+    // Number of opened warehouses in the last build; the ad is only offered when this is above zero.
+    private int _openedCount;
+
     protected override void InitUI()
     {
         InitSVTask();
+        RefreshRewardButton();
     }
 
     protected override void InitEvent()
@@ -26,6 +32,13 @@
 
     void OnBtnReward()
     {
+        // Without an opened warehouse there is nothing to collect, so no video is played for it.
+        if (_openedCount <= 0)
+        {
+            RefreshRewardButton();
+            return;
+        }
+
         Dictionary<string, object> kv = new Dictionary<string, object>();
         TalkingDataSDK.OnEvent("仓库广告一键领取", kv);
 
@@ -43,12 +56,16 @@
 
     private void InitSVTask()
     {
+        ClearCells();
+        _openedCount = 0;
+
         var opendWarehouse = Singleton<MoneyMgr>.Instance.GetOpenedWareHouse();
         var openeMapEnumerator = opendWarehouse.GetEnumerator();
         while (openeMapEnumerator.MoveNext())
         {
             WarehouseInfo warehouse = openeMapEnumerator.Current.Value;
             RenderCell(warehouse);
+            _openedCount++;
         }
 
         var unOpendChuangHouse = Singleton<MoneyMgr>.Instance.GetUnAllWarehouse();
@@ -72,5 +89,23 @@
         {
             item.SetWarehouseInfo(warehouse);
         }
+        _cells.Add(obj);
+    }
+
+    private void ClearCells()
+    {
+        for (int i = 0; i < _cells.Count; i++)
+        {
+            if (_cells[i] != null)
+            {
+                Destroy(_cells[i]);
+            }
+        }
+        _cells.Clear();
+    }
+
+    private void RefreshRewardButton()
+    {
+        BtnReward.interactable = _openedCount > 0;
     }
 }
